The first control-word byte comes out wrong when one of its bit fields is not written at full width. With CW_13 set to "1" and CW_8_11 given as "10", GetBytes returns a byte in which the CW_13 flag has slid into the low four bits, and nothing signals it. A field with an extra leading zero shifts the flags the other way. Each field should affect only its own bits, however many digits it has. A value too large for its field should fail with the existing exception. Full-width fields must give the same bytes as today.

GetBytes builds the first byte by concatenating _CW_15, _CW_14, _CW_13, _CW_12 and _CW_8_11 and passing the joined string to Convert.ToByte in base 2. That is sure to give the right answer if the last string has exactly four characters and each of the others has exactly one, but not for other lengths. A digit has no position of its own: it lands wherever the lengths of the strings after it happen to put it. The present comment admits that a shorter CW_8_11 moves the flag bits down, but nothing in the code prevents it.

Take CW_13 "1", CW_8_11 "10" and the other flags "0". The joined string is "001010", so the byte is 0x0A: the CW_13 bit is clear and the low four bits read 1010 rather than 0010. With each field at its own bits the result is 0x22. It also fails upwards. CW_8_11 "00001" with CW_13 "1" joins to the nine digits "001000001". The leading zeros keep that within a byte, so the conversion succeeds and returns 0x41, which sets the CW_14 bit instead of CW_13. The correct value is 0x21.

This matters because the result goes straight into outgoing data: BaseFrame appends CW.GetBytes() to its byte list. It also tests CW_13 == "1" on the string itself, so the string and the transmitted bit can disagree about the same flag. A receiver would then probably misread what follows the control word, and no exception would point back to the cause.

The simplest alternative is to pad CW_8_11 to four digits before joining. That cures the short case but leaves the long one, and a flag of two digits would still push its neighbours. Rejecting every string that is not exactly full width would be strict and easy to explain, but it would break input that works now: with all flags "0", CW_8_11 "1" gives 0x01 today and is perfectly clear. I prefer to read each field as a number and shift it to its fixed place, which keeps such input working and makes length irrelevant.

A small private helper, PackField, can do this for all five fields, taking the string, the width and the shift. It reads the digits itself, refuses anything other than '0' or '1', and checks after each digit that the value still fits the width. That check matters because an oversized value would otherwise spill into the next field. CW_8_11 "10001" with the flags at "0" returns 0x11 today, quietly setting the CW_12 bit; it will now fail. A flag of "11" fails in the same way. Both exceptions arise inside the try block, so the caller still gets the existing message from GetBytes.

Null and empty fields need a decision. Concatenation treats both as nothing, so an empty top flag is harmless today, while an empty CW_12 shifts the three flags above it down by one. I count them as zero, which keeps the harmless case and corrects the other. One side effect is that a word whose five fields are all empty now yields a zero first byte, where the conversion currently has no digits to read and throws. That follows from the same rule, and I accept it.

For fields of the expected width the two methods agree: CW_13 "1" with CW_8_11 "0001" gives 0x21 either way. Frame constructors start from a plain new ControlWord(), and the second byte is still copied from _CW_MID, so ordinary frames should not change. The opening comment says GetBytes joins the strings back, which will no longer describe it, so that wording has to follow. The CW_8_11 summary should also state which bits it fills and how short values are read.

A test should pin the short and long cases above at 0x22 and 0x21, and check that "10001" in CW_8_11 and "11" in CW_13 both throw. It should also parse every possible first byte and confirm that GetBytes returns it unchanged, since that covers all the shifts at once. One case with an empty CW_12 and CW_13 "1" would fix the zero rule, expecting the CW_13 bit to stay in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the two control-word bytes of the custom frame. Byte 0 is stored as five bit fields kept
  * as '0'/'1' strings, with CW_15 in bit 7 down to CW_8_11 in bits 3–0, and byte 1 is stored as
- * CW_MID. ControlWord(byte[]) splits received bytes into those strings and GetBytes joins them
- * back, so a parsed word round-trips unchanged. Frame constructors instead set CW_8_11 and CW_MID
+ * CW_MID. ControlWord(byte[]) splits received bytes into those strings and GetBytes puts each one
+ * back at its own bits, whatever its length, so a parsed word round-trips unchanged.
+ * Frame constructors instead set CW_8_11 and CW_MID
  * on a default instance. For example, {0x21, 0x05} gives CW_13 "1", CW_8_11 "0001" and MID 0x05.
  */
 using System;
@@ -60,12 +61,15 @@
             byte[] result = new byte[2];
             try
             {
-                // The fields must join to at most 8 binary digits, because Convert.ToByte fails on
-                // any other character or on overflow and that error is rethrown. CW_8_11 must stay
-                // 4 digits, since a shorter string moves the flag bits down. The defaults with
-                // CW_8_11 "0001" give 0x01.
-                string bit16 = _CW_15 + _CW_14 + _CW_13 + _CW_12 + _CW_8_11;
-                byte bit8 = Convert.ToByte(bit16, 2);
+                // Each field is placed by its fixed bit position, so a short or zero-padded string
+                // cannot move the other fields. CW_13 "1" with CW_8_11 "10" gives 0x22, and the
+                // defaults with CW_8_11 "0001" give 0x01.
+                int bits = PackField(_CW_15, 1, 7)
+                    | PackField(_CW_14, 1, 6)
+                    | PackField(_CW_13, 1, 5)
+                    | PackField(_CW_12, 1, 4)
+                    | PackField(_CW_8_11, 4, 0);
+                byte bit8 = (byte)bits;
 
                 result[1] = _CW_MID;
                 result[0] = bit8;
@@ -76,6 +80,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one '0'/'1' field and moves it to its place in byte 0. A null or empty field
+        /// counts as 0; any other character, or a value wider than the field, is an error.
+        /// </summary>
+        private static int PackField(string field, int width, int shift)
+        {
+            if (string.IsNullOrEmpty(field))
+                return 0;
+
+            int value = 0;
+            foreach (char c in field)
+            {
+                if (c != '0' && c != '1')
+                    throw new FormatException();
+
+                value = (value << 1) | (c - '0');
+                // Checked per digit, so extra leading zeros are fine but a spill is not.
+                if (value >= (1 << width))
+                    throw new OverflowException();
+            }
+            return value << shift;
         }
 
         /// <summary>
@@ -94,6 +121,7 @@
         private string _CW_8_11 = "0000";
         /// <summary>
         /// 表示格式传输类型及格式
+        /// 对应第1个字节的低4位，不足4位时高位按0处理
         /// </summary>
         public string CW_8_11
         {
